UserDepartModel lets its descriptive values drift away from its ids. If a filled link is pointed at another department, COM_NAME and GROUP_ID still describe the previous one, and a changed USER_ID keeps the old User_name. A screen can then show one department's name beside another's id.

Replacing an id with a different one should leave no description of the old record behind. Callers also need a way to give an id and its description together. Filling a new model must keep working in any order, and COM_TYPE and COM_DPC must keep their values.

The model is a link between a user and a department, and it carries a few values that only describe the two ends of that link. At present the DEP_ID setter is a bare assignment to _dep_id and the USER_ID setter a bare assignment to _user_id. Neither touches anything else, so the object has no notion that COM_NAME and GROUP_ID belong to a particular DEP_ID, or that User_name belongs to a particular USER_ID.

That is harmless while a model is filled once and thrown away. It stops being harmless when a filled model is pointed somewhere else. Take a link with DEP_ID "C01", COM_NAME "Stores" and GROUP_ID "C00". Setting DEP_ID to "C02" today leaves "Stores" and "C00" in place, so the object claims that C02 is called Stores and sits under C00. Nothing signals this, because every value on its own looks plausible.

The join attributes do not rescue it. DEP_ID is annotated with a join to T_BASE_DEPARTMENTINFO and USER_ID with one to T_BASE_USERINFO, but the comment on COM_NAME already says that nothing in this class fills it from the join. The model cannot look up the right name for the new id. The honest thing it can do is stop offering the wrong one, so an empty name is the correct result until someone supplies the new one.

I therefore want the id setters to own this rule. When DEP_ID replaces a non-empty id with a different one, _com_name and _group_id go back to string.Empty, which is the state every field starts in according to the file's header. USER_ID does the same for _user_name. With the example above, the new setter gives DEP_ID "C02" with an empty COM_NAME and an empty GROUP_ID.

The condition matters as much as the clearing. A fresh model may be filled in any order: whatever maps a row onto it could well assign COM_NAME before DEP_ID, and I have not checked the order used. So an id that was empty or null before does not count as replaced. A new object given COM_NAME "Stores" and then DEP_ID "C01" still ends up with both, exactly as now. The object initializer style used in the tests, with USER_ID and DEP_ID set on a new model, is equally unaffected.

Assigning the same id again must also be a no-op for the descriptions, since form code often writes back a value that has not changed. The comparison is a plain string inequality, so "C01" over "C01" keeps "Stores". Ids that differ only in case or trailing blanks count as different. I prefer that to guessing at the database's comparison rules; the cost of being too strict is an empty name, not a wrong one. Setting the id to null or to an empty string also drops the description, because a link with no department has no department name to show.

One order remains awkward: an already filled model that receives the new name first and the new id second. The setter cannot tell a name written a moment ago for the incoming department from one left over from the outgoing department, so it clears both alike. I considered remembering which id each description was written for, but the name would still have been written while the old id was in place, so this solves nothing. It would also add fields to the object, and the class may be serialized by its fields somewhere.

Instead I give callers one step that cannot be done in the wrong order. SetDepartment takes the id, the name and the group id, and SetUser takes the id and the name. Each assigns the id first and the descriptions after it, through the existing properties, so the clearing happens before the new values arrive. SetDepartment("C02", "Workshop", "C00") on the example link gives exactly those three values.

These are methods rather than further properties on purpose. The properties here carry TableClmAttribute, so the data layer probably reflects over them to build its column lists. An extra property could slip into that, whereas methods should stay out of it. The existing property names, types and attributes stay as they are, so the data code that reads DEP_ID and USER_ID for its filters and parameters still gets the same strings.

COM_TYPE and COM_DPC deserve a deliberate decision. They are codes resolved through t_sys_dictionary_tab, not through the department table, and the header singles out only the name and group properties as carrying NoSelect = false. They may well be values of the link in their own right, and wiping them when the department moves could lose something that was entered. I leave them alone and say so in their comment, so the next reader does not take it for an oversight.

The shared test for whether an id is being replaced goes into a small private static helper, ReplacesId. Both setters need the same two conditions, and the empty-id exception is precisely the part someone would drop if it were written out twice. Its comment records why that exception exists. The header and the COM_NAME comment also need to mention the new behaviour, since they are where a reader learns what these values are.

What I still have to check is whether any screen relies on assigning a new name before a new id on a reused model. Such code would now lose the name, and it should move to SetDepartment or SetUser, or simply assign the id first. That is the one visible change for existing callers besides the stale values disappearing, and I accept it because the old result was right only when the caller happened to rewrite every description.

Tests should pin down the rule from both sides. Changing DEP_ID from "C01" to "C02" empties COM_NAME and GROUP_ID but leaves User_name, COM_TYPE and COM_DPC; changing USER_ID empties only User_name. Repeating the same id keeps everything, and a new model filled with its descriptions first keeps them once the ids arrive. Finally, SetDepartment and SetUser on a filled model should leave the new id together with the new descriptions, and SetDepartment should not disturb the user's side of the link.

@@ -3,6 +3,10 @@
  * the user name and two company codes. The department and user ids pair with name columns in
  * T_BASE_DEPARTMENTINFO and T_BASE_USERINFO, while the name and group properties carry NoSelect =
  * false. Every field starts as string.Empty.
+ *
+ * The name and group values describe the ids they stand beside. Replacing DEP_ID or USER_ID with a
+ * different id empties the values that described the old one; SetDepartment and SetUser change an
+ * id and its description together.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +31,16 @@
         [TableClmAttribute(JoinTableClmName = "DEP_NAME", JoinTableClm = "DEP_ID", ClmJoinTable = "T_BASE_DEPARTMENTINFO")]
         public string DEP_ID
         {
-            set { _dep_id = value; }
+            set
+            {
+                if (ReplacesId(_dep_id, value))
+                {
+                    // The old department's name and group do not describe the new one.
+                    _com_name = string.Empty;
+                    _group_id = string.Empty;
+                }
+                _dep_id = value;
+            }
             get { return _dep_id; }
         }
 
@@ -40,13 +53,31 @@
         [TableClmAttribute(JoinTableClmName = "NAME", JoinTableClm = "USER_ID", ClmJoinTable = "T_BASE_USERINFO")]
         public string USER_ID
         {
-            set { _user_id = value; }
+            set
+            {
+                if (ReplacesId(_user_id, value))
+                {
+                    // The old user's name does not describe the new one.
+                    _user_name = string.Empty;
+                }
+                _user_id = value;
+            }
             get { return _user_id; }
         }
 
         /// <summary>
+        /// Tells whether a filled id gives way to a different one. An id that was still empty is
+        /// not replaced, so a new model can be filled in any order without losing its names.
+        /// </summary>
+        private static bool ReplacesId(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
+
+        /// <summary>
         /// COM_NAME holds the department name beside DEP_ID, and nothing in this class fills it
-        /// from the join.
+        /// from the join. It is emptied together with GROUP_ID when DEP_ID changes to another
+        /// department, so on a filled model DEP_ID has to be set before the new name.
         /// </summary>
         private string _com_name = string.Empty;
 
@@ -77,6 +108,20 @@
             get { return _group_id; }
         }
 
+        /// <summary>
+        /// Points the link at a department and takes over its description in one step.
+        /// </summary>
+        /// <param name="depId">机构编号</param>
+        /// <param name="comName">机构</param>
+        /// <param name="groupId">上级编号</param>
+        public void SetDepartment(string depId, string comName, string groupId)
+        {
+            // The id goes first: changing it empties the other two.
+            DEP_ID = depId;
+            COM_NAME = comName;
+            GROUP_ID = groupId;
+        }
+
         private string _user_name = string.Empty;
 
         /// <summary>
@@ -91,9 +136,22 @@
         }
 
         /// <summary>
+        /// Points the link at a user and takes over the user's name in one step.
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="userName">用户姓名</param>
+        public void SetUser(string userId, string userName)
+        {
+            // The id goes first: changing it empties the name.
+            USER_ID = userId;
+            User_name = userName;
+        }
+
+        /// <summary>
         /// COM_TYPE and COM_DPC both join t_sys_dictionary_tab on VC_CHAR_VALUE and show
         /// VC_DICTIONARY_NAME. They differ only in the where clause: com_nature for COM_TYPE and
-        /// com_dep for COM_DPC, each with c_flag '1'.
+        /// com_dep for COM_DPC, each with c_flag '1'. Both are codes of their own and keep their
+        /// values when DEP_ID changes.
         /// </summary>
         private string _com_type = string.Empty;
         /// <summary>
